Timeline events lose time at frame rates that do not divide 1000 evenly. The conversion from a frame number to a millisecond offset truncates the length of one frame and then multiplies that truncated value. At 30 fps, frame 31 maps to 990 ms instead of 1000, and the gap grows by about a third of a millisecond every frame. Go-to-frame actions and on-frame triggers therefore land early on long timelines. Offsets should follow the real frame start at any frame rate, and a trigger and an action on the same frame must still land on the same offset.

Two places turn a one-based frame number into a millisecond offset. The TIMELINEGOTOFRAME branch of GetAction and the TIMELINEONFRAME branch of GetTrigger both compute msPerFrame as 1000 / framesPerSecond in integer arithmetic. They then take frame × msPerFrame − msPerFrame. The subtraction puts the first frame at zero, which is correct. The problem is that the division happens before the multiplication.

When 1000 divides evenly by the frame rate, nothing is lost. At 25 fps msPerFrame is exactly 40, and the comment's example of frame 3 at 80 ms is correct. At 30 fps the true frame length is 33.33 ms but msPerFrame becomes 33, and that error is multiplied by the frame number. Frame 31, one second into the animation, comes out at 31 × 33 − 33 = 990 ms. Frame 901, thirty seconds in, comes out at 29700 ms, which is 300 ms or about nine frames early. At 24 fps the truncated value is 41 instead of 41.67, so frame 241 lands at 9840 ms instead of 10000. Above 1000 fps msPerFrame becomes 0 and every frame collapses to offset zero. Authoring tools commonly export 24, 30 and 60 fps, so this is not an exotic case.

The cure is to divide once, at the end. I compute (frame − 1) × 1000 and then divide by the frame rate. With this order the only error is the final truncation, which is less than a millisecond and does not accumulate. Under the new lines, frame 31 at 30 fps gives 30 × 1000 / 30 = 1000 ms and frame 901 gives 30000 ms. Frame 3 at 30 fps gives 2000 / 30 = 66 ms, the same as before, because the drift only becomes visible after a few frames. At 25 fps every result is identical to today's: frame 3 gives 2 × 1000 / 25 = 80 ms, which keeps the existing comment's example valid.

I keep integer division rather than rounding to the nearest millisecond. Integer division rounds down for any frame from the first on, so the computed offset never lies after the frame's true start. For a trigger that should fire "on" a frame, firing a fraction of a millisecond early is safer than firing just after the frame has already been shown. A go-to action jumping to that offset then shows the intended frame rather than possibly the next one. Rounding to nearest would be marginally closer on average but gives up that guarantee.

GetTrigger's summary promises that a trigger and a go-to action on the same frame land on the same offset. Today that holds only because the formula is copied verbatim into both branches. Fixing it twice by hand would keep that fragile coupling. So I move the conversion into one private static helper next to GetAction and GetTrigger, and both branches call it. The promise then holds by construction, and I reword the summary to say so. The helper takes the frame number and frame rate as plain ints and returns an int, because ActionTimelineGoTo and TriggerTimed are already constructed from the int ms variable in those branches.

The intermediate product goes through a long. Frame count times 1000 overflows an int at a little over two million frames. That is unrealistic for a sign timeline, but a long costs nothing and avoids wrapping before the division. The old code multiplied by roughly 33 or 40 rather than 1000, so its overflow threshold was higher, and I do not want the fix to lower it. Casting back to int after the division is safe for any realistic frame number.

Several edge cases have to behave as before. A frame rate of zero still raises DivideByZeroException, now from the long division in the helper instead of from 1000 / 0. PopulateForInteraction catches that exactly as it does today, so the outcome for a broken sign is unchanged. Frame zero or a negative frame was never meaningful. The old code gave −msPerFrame, which is −33 at 30 fps. The new code gives −1000 / 30, which C# truncates toward zero to −33, so even that odd input keeps its value at common rates. FrameNumber.Value is still read in each caller, so a missing frame number still throws InvalidOperationException in the same place.

Nothing outside these two switch branches changes. The fps value still comes from sign.Animations.FramePerSecond in PopulateForInteraction and is passed through unchanged. The LAYERTOUCH trigger and the other action types do not touch frames. The inline comment in the TIMELINEGOTOFRAME branch currently describes msPerFrame rounding down to 33. That becomes false, so I rewrite it to give the 25 fps example under the new formula and the 30 fps case that used to drift.

A test should pin the conversion at several frame rates. At 25 fps, frames 1, 3 and 26 should give 0, 80 and 1000 ms, matching the old results. At 30 fps, frame 31 should give 1000 ms and frame 901 should give 30000 ms, where the old code gave 990 and 29700. At 24 fps, frame 241 should give 10000 ms. A rate above 1000, such as 2000 fps with frame 3, should give 1 ms rather than 0.

The test should also cover the shared promise: build an event whose trigger and go-to action name the same frame at 30 fps and check that both carry the same offset. Finally, a frame rate of zero should still end up in the logged exception path rather than escaping PopulateForInteraction.

@@ -146,6 +146,23 @@
         }
 
         /// <summary>
+        /// Converts a one-based frame number into the millisecond offset at which that frame
+        /// starts, with the first frame at zero. The product is divided once at the end instead
+        /// of multiplying a truncated per-frame length, so offsets do not drift at frame rates
+        /// that do not divide 1000 evenly. From the first frame on the result is rounded down,
+        /// so it never lies after the frame's true start; for example, frame 31 at 30 fps maps
+        /// to 1000 ms and frame 3 at 30 fps maps to 66 ms. A frame rate of zero throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static int FrameToMilliseconds(int frameNumber, int framesPerSecond)
+        {
+            // A long keeps the product from wrapping before the division.
+            long elapsedFrames = (long)frameNumber - 1;
+            long ms = (elapsedFrames * 1000) / framesPerSecond;
+            return (int)ms;
+        }
+
+        /// <summary>
         /// Maps an action node to its action object by case-insensitive type name; unknown types
         /// yield null, and PopulateForInteraction then drops that event.
         /// </summary>
@@ -163,11 +180,10 @@
                     break;
 
                 case "TIMELINEGOTOFRAME":
-                    // A frame number becomes a millisecond offset with the first frame at zero,
-                    // using integer division. At 25 fps msPerFrame is 40, so frame 3 maps to 3 ×
-                    // 40 − 40 = 80 ms. At 30 fps msPerFrame rounds down to 33.
-                    int msPerFrame = 1000 / framesPerSecond;
-                    int ms = (actionNode.FrameNumber.Value * msPerFrame)-msPerFrame;
+                    // A frame number becomes a millisecond offset with the first frame at zero.
+                    // At 25 fps frame 3 maps to 2 × 1000 / 25 = 80 ms; at 30 fps frame 31 maps
+                    // to 1000 ms instead of drifting short of it.
+                    int ms = FrameToMilliseconds(actionNode.FrameNumber.Value, framesPerSecond);
                     action = new ActionTimelineGoTo(ms);
                     break;
 
@@ -183,8 +199,8 @@
 
         /// <summary>
         /// Follows the GetAction pattern for triggers: layer touches keep the layer id, and
-        /// timeline frames use the same frame-to-millisecond formula, so a trigger and a go-to
-        /// action on the same frame land on the same offset.
+        /// timeline frames go through the same FrameToMilliseconds conversion as go-to actions,
+        /// so a trigger and a go-to action on the same frame land on the same offset.
         /// </summary>
         private static ITrigger GetTrigger(TriggerNode triggerNode, int framesPerSecond)
         {
@@ -197,8 +213,7 @@
                     break;
 
                 case "TIMELINEONFRAME":
-                    int msPerFrame = 1000 / framesPerSecond;
-                    int ms = (triggerNode.FrameNumber.Value * msPerFrame) - msPerFrame;
+                    int ms = FrameToMilliseconds(triggerNode.FrameNumber.Value, framesPerSecond);
                     trigger = new TriggerTimed(ms);
                     break;
             }
